The pet material test panel can only ever apply one material, because the lookup name is fixed in the script as "TestPetMaterial". Checking any other material means changing code and recompiling, and comparing two materials on the same model is not possible from the panel.

Let the tester type the material name on screen, starting from the current value. Offer the last five distinct names that were applied, newest first, so that one click puts a name back into the field without applying it. The "Change!" button should be unavailable while the material name is empty.

The panel exists to try a material swap on a model, yet the one input that matters most is out of reach. mMaterialName is a private field set to "TestPetMaterial", and that value goes straight into Utility.ChangeMaterial as the third argument. The part name already comes from the screen, so the tester can vary which piece of the model is hit but not what is put on it.

The direct remedy is a text field for the name. That alone is enough for a single check, but a material test is mostly comparison: apply one, look, apply the other, look again. Retyping lookup names each time is slow and invites typos, so I also want a short list of names already applied. Making the field public and setting it in the inspector would be smaller, but the rest of this panel works on screen, and the inspector is no help in a running player build.

A button in the list should only fill the field. If it applied the material at once, there would be two ways to trigger a swap, and the release of the returned object would have to be repeated or moved. With filling only, "Change!" stays the single path, and the tester can still alter the model or part name before pressing it. The call to Utility.ChangeMaterial and the DestroyObject call after it stay as they are.

The list is newest first and holds distinct names, capped at five so the panel does not grow down the screen. Remembering a name removes any earlier entry for it and inserts it at the front, then drops the last entry if there are more than five. Starting from an empty list, applying "TestPetMaterial", then "MatB", then "TestPetMaterial" again gives "TestPetMaterial", "MatB". With today's lines the same session is impossible: every press passes "TestPetMaterial". With six different names applied in a row, the first one falls off.

An editable name brings one state that cannot occur now, the empty string. Today the default always reaches the lookup; once the field can be cleared, a press would ask for a material with no name. I turn GUI.enabled off for the button while the length is zero and back on straight after the button's block, so the green note below it is not greyed out. With the field cleared, "Change!" is drawn disabled and nothing is passed on; with "MatB" typed, it is enabled and "MatB" is passed. I do not trim spaces, since the name should go to the lookup exactly as typed.

The name is recorded after the swap and the release, so a press that throws on the way leaves the list alone. I do not judge whether the lookup succeeded, because what a null return from Utility.ChangeMaterial means is not settled here. A mistyped name can therefore appear in the list, and it ages out like any other. Switching back also relies on the material being loaded again by name after the returned object has been released; that is probably how the utility works, but it still has to be checked in a scene.

The immediate-mode layout needs some care, because the number of controls must match between the layout pass and the event that follows it. The list is drawn before "Change!" and only grows inside that button's block, after its own buttons have been drawn for that event. The next layout pass then sees the new count. Clicking an entry changes only a string, so the loop never modifies the list it is walking.

A check should pin down that an untouched panel still passes "TestPetMaterial", that a typed name reaches the swap unchanged, and that clicking a recent entry fills the field without swapping anything. It should also cover the order after a repeated name, the cap at five, and the disabled button on an empty name. The summary on mMaterialName needs to mention that the value can now be edited on screen. The list lives only in memory, which is enough for a test panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -7,9 +8,17 @@
 {
     GameObject mGameObject;
     /// <summary>
-    /// Material lookup name; the on-screen note says it lives under Resources.
+    /// Material lookup name, editable on screen; the on-screen note says it lives under Resources.
     /// </summary>
     string mMaterialName = "TestPetMaterial";
+    /// <summary>
+    /// How many applied material names are offered again.
+    /// </summary>
+    const int MaxRecentMaterials = 5;
+    /// <summary>
+    /// Distinct material names already applied, newest first.
+    /// </summary>
+    List<string> mRecentMaterials = new List<string>();
     string mPartOfName = string.Empty;
     string mNameOfGameObject = "pet_101";
 	void OnGUI()
@@ -28,6 +37,10 @@
         {
             mPartOfName = temp; 
         }
+        DrawMaterialPicker();
+
+        // Without a material name there is nothing to look up.
+        GUI.enabled = mMaterialName.Length > 0;
         if(GUILayout.Button("Change!"))
         {
             // The root of the found object is passed on, not the named object itself.
@@ -37,7 +50,9 @@
             // The returned object is released right after the swap, so nothing keeps it.
             DestroyObject(result);
             result = null;
+            RememberMaterial(mMaterialName);
         }
+        GUI.enabled = true;
 
         GUI.color = Color.green;
         GUILayout.Label("-- 测试材质在Resources目录下 --");
@@ -70,4 +85,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the material name field and one button per recent name; a button only fills the field.
+    /// </summary>
+    void DrawMaterialPicker()
+    {
+        GUILayout.Label("输入材质名称");
+        mMaterialName = GUILayout.TextField(mMaterialName);
+
+        if (mRecentMaterials.Count > 0)
+        {
+            GUILayout.Label("最近使用的材质(点击填入名称)");
+        }
+        for (int i = 0; i < mRecentMaterials.Count; i++)
+        {
+            if (GUILayout.Button(mRecentMaterials[i]))
+            {
+                mMaterialName = mRecentMaterials[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the name to the front of the recent list and drops the oldest one beyond the limit.
+    /// </summary>
+    void RememberMaterial(string name_)
+    {
+        mRecentMaterials.Remove(name_);
+        mRecentMaterials.Insert(0, name_);
+        if (mRecentMaterials.Count > MaxRecentMaterials)
+        {
+            mRecentMaterials.RemoveAt(mRecentMaterials.Count - 1);
+        }
+    }
 }
